The scope of a service says who may use it, but that meaning exists only as prose in the comments on the scope values. Code that holds a qualifier and wants to know whether the end user application, or a given module, may use the service has to turn those sentences into its own comparison of scope and module name, and different callers can easily read them differently. Provide one place that answers both questions from a qualifier, and have the scope documentation state the same rule. Existing qualifier implementations must keep compiling unchanged, and no current behaviour should change.

A qualifier exposes `ServiceScope` and `ModuleName` as two independent values, and the connection between them is written only in comments. `Public` is described as usable from the end user application as well as by any other service or module, `Container` as available to the end user application, and `Module` as available only in the module the service is registered in. Those are access rules, yet nothing executable expresses them. Anyone holding a qualifier gets an enum value and a string that may be null, and has to work out the rest.

The awkward part is the null. `ModuleName` is documented as null when the qualifier represents a public service, so a caller with no module of its own is likely to represent itself as null too. The obvious hand-written check for module scope is to compare the two names. If a qualifier has `Module` scope but returns null for its module name, and the asking side also passes null, that comparison says they match and the service looks available to somebody who is in no module at all.

`Container` is the other place where readings can diverge. Its comment says the service is available to the end user application and never spells out what that means for modules. Set beside `Public`, which explicitly adds "as well as by any other service or module", I read it as excluding modules; otherwise the two values would mean the same thing. That is an inference from the wording, so the documentation on `Container` should say it outright instead of leaving every reader to make the same deduction.

The natural object-oriented home for these questions would be two more members on `IServiceQualifier`. I rule that out because several classes in more than one project implement the interface, and every one of them would stop compiling until it gained the members. It would also let each qualifier give its own answer to a rule that ought to be uniform. A static class beside the enum, `ServiceScopeVisibility`, needs only the two properties a qualifier already has, so existing implementations work with it as they stand.

I prefer two methods to one that takes an optional module name. A single method would need a convention such as null meaning the application, which is exactly the ambiguity I want to remove: a module name that is missing by accident would silently be answered as though the application had asked. With `IsVisibleToApplication` and `IsVisibleToModule` the caller states who is asking, and a null module name can simply mean that no module was identified. I keep them as ordinary static methods and not extension methods, since nothing here needs the newer call syntax.

Take a qualifier with `Module` scope and the module name "Billing". At present the caller receives `ServiceScope.Module` and "Billing" and must decide alone. With the new methods, `IsVisibleToModule` returns true for "Billing" and false for "Orders", while `IsVisibleToApplication` returns false. If that same qualifier returned null for `ModuleName`, a plain comparison against a null caller name would be true; the new method checks `moduleName` for null first and returns false. For "Orders" against a null `ModuleName` the equality is false as well, so a module-scoped service without a module is visible to no one.

For a `Container` qualifier, `IsVisibleToApplication` returns true and `IsVisibleToModule` returns false whatever name is passed, including the module the qualifier itself may name. `Public` returns true from both, and there the module name is not consulted at all, so even null is accepted. `PharmacyServiceQualifier` is one qualifier that returns `ServiceScope.Public`, so it would answer yes to both questions.

Both methods end in a default branch that returns false. An enum variable can hold a number that matches no named value, and a new scope might be introduced later without these methods being revisited. For a question about access, refusing is the safer answer to something unrecognised. Names are compared with `==`, which is exact and case sensitive. Whether the registration code elsewhere treats module names the same way still has to be checked before it relies on this answer.

Beyond the new class, the comments need to agree with it. The `ServiceScope` property should point to where the rule lives, `ModuleName` should explain what a null means for a module-scoped service, and each enum value should state its outcome for the application and for modules. The enum values and their order stay as they are, and so do the interface's members. Nothing calls the new methods yet, so whatever lookup does today is unaffected; moving callers over would be a separate step.

A test needs only a small stub qualifier with a settable scope and module name. It should pin all three scopes against the application, then against the matching module and a different one. The cases most worth fixing in place are the null ones: module scope with null on both sides, with null on either side alone, and public scope with a null module name. One more case with an undefined value cast to `ServiceScope` should confirm that both methods return false.

@@ -17,13 +17,15 @@
 		Type ServiceInterface{get;}
 		
 		/// <summary>
-		/// Gets the scope of the service
+		/// Gets the scope of the service, which decides who may use it. The rule is
+		/// implemented by <see cref="ServiceScopeVisibility"/>.
 		/// </summary>
 		ServiceScope ServiceScope{get;}
 
 		/// <summary>
 		/// Gets the name of the module the service belongs to, null if the qualifier 
-		/// represents a public service
+		/// represents a public service. A service with module scope that returns null
+		/// here is not visible to any module.
 		/// </summary>
 		string ModuleName{get;}
 
@@ -68,19 +70,68 @@
 	}
 
 	/// <summary>
+	/// Answers who may use a service, based on the scope given by its qualifier.
+	/// <para>
+	/// The end user application belongs to no module, so it is asked about separately
+	/// from the modules. A scope that is not known is visible to no one.
+	/// </para>
+	/// </summary>
+	public static class ServiceScopeVisibility
+	{
+		/// <summary>
+		/// Returns true if the end user application may use the service.
+		/// </summary>
+		/// <param name="qualifier">qualifier of the service</param>
+		public static bool IsVisibleToApplication(IServiceQualifier qualifier)
+		{
+			switch (qualifier.ServiceScope)
+			{
+				case ServiceScope.Public:
+				case ServiceScope.Container:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the named module may use the service. Module names are
+		/// case sensitive.
+		/// </summary>
+		/// <param name="qualifier">qualifier of the service</param>
+		/// <param name="moduleName">name of the module that wants to use the service</param>
+		public static bool IsVisibleToModule(IServiceQualifier qualifier, string moduleName)
+		{
+			switch (qualifier.ServiceScope)
+			{
+				case ServiceScope.Public:
+					return true;
+				case ServiceScope.Module:
+					// two missing names are not the same module
+					return moduleName != null && qualifier.ModuleName == moduleName;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enumerates all types of service registration scopes avaiable in the runtime.
+	/// <see cref="ServiceScopeVisibility"/> tells who may use a service in each scope.
 	/// </summary>
 	public enum ServiceScope
 	{
 		/// <summary>
 		/// This enumeration entry is used to specify a service is available to be used 
 		/// from end user application as well as by any other service or module.
+		/// Visible to the application and to every module.
 		/// </summary>
 		Public, 
 
 		/// <summary>
 		/// This enumeration entry is used to specif a service is available to end user
 		/// applicaiton. Hence it is only good for public service types.
+		/// Visible to the application, but not to any module.
 		/// </summary>
 		Container,
 
@@ -88,6 +139,7 @@
 		/// This enumeration entry is used to specify that a service is only available
 		/// in the module that it is registered in, hence usually indicated as a private
 		/// service or an internal service.
+		/// Visible to the module named by the qualifier, but not to the application.
 		/// </summary>
 		Module
 	}
